Out-of-combat progress for Brinovik can vanish without a trace. If no card can be picked for removal, or the removal fails, the HP loss that should have cost a card is already spent. If queued healing rewards are settled without an owner, or offering them fails, the whole queue is gone. Keep such damage and rewards so that a later attempt can still act on them. When the game's own call fails, the error should say what could not be done and what is still owed. An empty deck, a cancellation and successful runs should behave as today.

Both trackers here share one habit: they spend the progress first and find out afterwards whether it had any effect. The damage loop takes a threshold off the counter and then awaits the deletion, whose result it never learns. The settling method copies the queue size, sets the queue to zero, and only then looks at whether there is an owner to offer anything to. On the good path that is fine. On every other path the player's state and the counters disagree afterwards, and nothing records that they do.

The deletion helper has several ways to end without removing a card. A missing deck, an empty deck, a missing run RNG and a null pick all look the same to the loop, because the helper returns a plain Task. The existing comment even admits that the subtracted damage is not restored when the RNG is absent. These cases do not deserve the same treatment, though. An empty deck means there is nothing to pay with, while a missing RNG means the payment could not be attempted.

So the helper needs to answer a question: is this portion of damage settled? I make it return a bool. An empty deck answers true, which keeps today's outcome; otherwise damage taken with no cards would pile up and strip the first cards gained later. A missing deck, a missing RNG or a null pick answers false, and the loop puts the threshold back and stops. Stopping matters as much as restoring, since continuing with a restored counter would spin forever on the same missing object.

A simpler idea is to subtract only after the deletion succeeds. I decide against it because the counter is static and the deletion is awaited. If another HP loss is tracked while a removal is still in progress, that second call would see the same damage still on the counter and remove a card for it again. Subtracting first and giving back on failure closes that gap. The same reasoning applies to the reward queue, which I still empty before the offer, so that a second settle during an open reward screen finds nothing to repeat.

Take 12 HP lost while the run RNG is unavailable. Today the counter goes to 12, drops to 2, no card leaves the deck, and 10 HP of loss is simply forgotten. With the new behaviour the counter drops to 2, the helper answers false, and it returns to 12. A later loss of 1 HP with the RNG present makes it 13, removes one card and leaves 3. The retry waits for the next tracked loss, which seems right, because that is the only moment this code runs anyway.

An exception from RemoveFromDeck is the harder case, because it does not say whether the card is already gone. Giving the damage back blindly could cost the player two cards for one threshold. I therefore look at the deck again when the call fails, and restore the damage only if the chosen card is still there. If it has left the deck, the damage has had its effect and the error travels on untouched. This relies on the deck's card list reflecting the removal immediately, which is probably so but worth confirming in the game.

For the rewards, moving the owner check ahead of the reset is enough to stop a null owner from discarding the queue. Suppose three rewards are queued and the method is called with null: today the queue ends at 0, and afterwards it remains at 3. When creating the rewards or offering them throws, the count is added back instead of assigned, because healing may queue another reward while the offer is pending. Three failed rewards plus one queued meanwhile must give four, not three.

There is a trade-off in that restore. If the offer fails after the player has already taken something, the next settle offers the full set again. I know of no sign here of how many rewards were claimed, and I would not invent one. Between possibly repeating a reward and certainly losing all of them, I prefer the first. It also matters that one caller, in Lust_God, starts the settling without awaiting it, so a failure there may never be noticed and the queue is the only place where the debt can survive.

Cancellation I treat separately. An OperationCanceledException is not a failure of the operation but a decision to stop it, probably because the screen or the run is going away. Restoring progress then could hand old rewards to whatever comes next, and the fields are static, so nothing about them ends with a run by itself. Both handlers let cancellation pass through as it is, and the progress counts as spent, exactly as it does now.

When something does fail, the raw exception from the game's commands says little about why a card was being removed or which rewards were on offer. I wrap it in an InvalidOperationException that names the HP loss or the number of queued rewards and says that the progress is kept, with the original error as the inner exception. That changes the type a caller sees. The alternative of swallowing the error would hide genuine faults, and reporting through some logger would introduce a dependency these methods do not have today.

The signatures of the public methods stay as they are, so awaiting callers go on compiling and successful calls give the same cards and rewards in the same order. The comments need attention as well: the two that describe progress being discarded become false, and the summaries should state what is kept, what is thrown and what cancellation means. The helper relies on Contains over the card list and on exception types, so I name System and System.Linq among the imports instead of leaning on project settings.

Tests should pin down the counters' observable effects. Losing 25 HP with a removal that throws on the first card should leave all 25 counted, where today 15 remains, so that the next 1 HP loss removes two cards and leaves 6. An empty deck should still consume the damage. A null owner followed by a real one should yield every queued reward once, a failing offer followed by a working one likewise, and a cancelled offer should leave nothing queued. A removal that throws after the card has gone should not charge the player again.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Players;
 using MegaCrit.Sts2.Core.Factories;
@@ -22,6 +24,11 @@
 //   Every 15 HP healed outside combat → queue 1 additional card reward.
 //   When pending rewards are settled, one card reward is offered per queued unit.
 //
+// Failure handling:
+//   Damage whose card could not be removed stays on the counter, and rewards that could not be
+//   offered stay queued, so a later call can try again.
+//   A cancelled removal or offer counts as spent.
+//
 // All fields are static for single-player / sequential-player Multiplayer coverage.
 // <summary>
 public static class BrinovikOutCombatManager
@@ -45,7 +52,9 @@
     /// <summary>
     /// Called when HP drops outside combat.
     /// Accumulates damage; deletes 1 random card for every 10 HP lost.
-    /// </summary>
+    /// Damage whose card could not be removed stays counted and is retried on the next HP loss.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The chosen card could not be removed.</exception>
     public static async Task TrackOutCombatDamage(Player owner, decimal amount)
     {
         // Null owners and zero or negative amounts are dropped so the counter only ever grows from
@@ -59,7 +68,13 @@
             _damageCounter -= DamageThreshold;
             // Each deletion is awaited before the next, so large hits remove cards one at a time
             // from the shrinking deck.
-            await DeleteRandomCard(owner);
+            if (!await DeleteRandomCard(owner))
+            {
+                // No card could be picked. The damage goes back on the counter, and the loop stops
+                // because another pass would fail in the same way.
+                _damageCounter += DamageThreshold;
+                return;
+            }
         }
     }
 
@@ -116,47 +131,78 @@
     /// <summary>
     /// Settles all pending card rewards from accumulated HP healing.
     /// If N rewards are pending, offers N card rewards of 3 cards each.
-    /// </summary>
+    /// Without an owner, or when the offer fails, the rewards stay queued for a later call.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The rewards could not be offered.</exception>
     public static async Task SettlePendingRewards(Player owner)
     {
-        // The counter is cleared before the null and count checks, so a null owner still discards
-        // the queued rewards.
+        // Without an owner nothing can be offered, so the queue is left alone for a later call.
+        if (owner == null || _pendingRewards <= 0) return;
+
+        // The queue is emptied before the offer, so a second call made while the offer is still
+        // open does not offer the same rewards again.
         int count = _pendingRewards;
         _pendingRewards = 0;
 
-        if (count <= 0 || owner == null) return;
-
-        var rewards = new List<Reward>();
-        // All queued rewards go into one list and are offered together in a single call, not on
-        // separate screens.
-        for (int i = 0; i < count; i++)
-        {
-            rewards.Add(new CardReward(
-                CardCreationOptions.ForRoom(owner, RoomType.Monster),
-                3,
-                owner));
-        }
-
-        await RewardsCmd.OfferCustom(owner, rewards);
+        try
+        {
+            var rewards = new List<Reward>();
+            // All queued rewards go into one list and are offered together in a single call, not on
+            // separate screens.
+            for (int i = 0; i < count; i++)
+            {
+                rewards.Add(new CardReward(
+                    CardCreationOptions.ForRoom(owner, RoomType.Monster),
+                    3,
+                    owner));
+            }
+
+            await RewardsCmd.OfferCustom(owner, rewards);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Added, not assigned: healing may have queued more rewards in the meantime.
+            _pendingRewards += count;
+            throw new InvalidOperationException(
+                $"Could not offer {count} queued card reward(s) for out-of-combat healing; they stay queued.",
+                ex);
+        }
     }
 
     // ── Private helpers ──────────────────────────────────────────────────────
 
-    private static async Task DeleteRandomCard(Player owner)
+    /// <summary>
+    /// Removes one random card from the deck. Returns false when no card could be picked, in
+    /// which case the caller still owes the damage.
+    /// </summary>
+    private static async Task<bool> DeleteRandomCard(Player owner)
     {
         var deck = owner.Deck?.Cards;
-        if (deck == null || deck.Count == 0) return;
+        if (deck == null) return false;
+        // An empty deck has nothing to lose, so the damage counts as settled.
+        if (deck.Count == 0) return true;
 
         // Use combat card selection RNG for reproducibility
         var rng = owner.RunState?.Rng?.CombatCardSelection;
-        // Without the run's RNG no card is removed, and the damage already subtracted from the
-        // counter is not restored.
-        if (rng == null) return;
+        if (rng == null) return false;
 
         var cardToRemove = rng.NextItem(deck);
-        if (cardToRemove != null)
+        if (cardToRemove == null) return false;
+
+        try
         {
             await CardPileCmd.RemoveFromDeck(cardToRemove, true);
         }
+        // If the card has already left the deck, the damage had its effect and is not restored.
+        catch (Exception ex) when (ex is not OperationCanceledException
+            && owner.Deck?.Cards.Contains(cardToRemove) == true)
+        {
+            _damageCounter += DamageThreshold;
+            throw new InvalidOperationException(
+                $"Could not remove a card for {DamageThreshold} HP lost outside combat; the damage stays counted.",
+                ex);
+        }
+
+        return true;
     }
 }
